A pattern that repeats, either by looping or by having several volleys left in fireCount, starts its next run as soon as the last one ends. Designers who want breathing room between volleys have no setting for it on the pattern. Allow a pause in seconds between runs, with the pattern still counting as running meanwhile. Patterns that ask for no pause must behave exactly as today.

Once every action reports finished, Step takes one of two repeat paths. The looping one lowers loopSignal and calls Reset, and the counted one lowers fireCount and calls Reset if any volleys remain. In both, the actions are rearmed in the same call that saw them finish, so the next call already advances the new run. The only existing hold is the loopWaitSignal check, which depends on someone raising loopSignal and applies only when loop is set. It cannot express a plain delay, and it does nothing for a pattern driven by fireCount.

I want the delay on the pattern as a public field, repeatInterval, beside loop and loopWaitSignal. Callers already set loop and fireCount directly on the pattern, so this fits how it is configured. The default is 0, and zero or a negative value goes straight to Reset as now. Padding the end of each action's own timeline would be the alternative, but that would also delay the final finish and would have to be repeated for every action. Both repeat branches should share one small helper, BeginRepeat, so looping and counted patterns cannot drift apart.

The rearming should happen when the pause ends, not when it starts. Actions probably read the emitter's transform on reset, and an emitter that moves during the pause should fire from where it is then. While the countdown is positive, Step returns true and touches no action, and because the frame that finished the run stored false in _bIsFinished, anything polling the finished state sees a pattern that is still running. The last volley never enters the helper when fireCount reaches 0, so no pause trails the end of the pattern.

Take fireCount 2, no loop, and a steady deltaTime of 0.2. Today the call that completes the first run lowers fireCount to 1 and resets, and the following call advances the second run by 0.2. With repeatInterval at 0.5, that completing call stores 0.5 instead. The next two calls leave roughly 0.3 and 0.1 and return true; the third overshoots by about 0.1, resets the actions and advances them by that remainder. Handing on the remainder keeps the spacing from stretching with the frame rate. With repeatInterval at 0, the sequence is the present one.

The order against the signal hold matters. I count the pause down before checking loopSignal, so time spent waiting for a signal also uses up the pause. A signal that arrives late then starts the run at once, and one that arrives early still respects the minimum gap. Tests should pin down the zero default for both repeat paths, the carried remainder, the absence of a pause after the final volley, and both signal timings. The comment with the fireCount example says the first run resets immediately, which stops being true for a positive interval, so its wording has to follow.

@@ -28,6 +28,13 @@
 
 		public bool loop = false; //是否循环
 		public bool loopWaitSignal = false;
+
+		/// <summary>
+		/// Seconds to wait between the end of one run and the start of the next, for both loop and
+		/// fireCount repeats. 0 or less repeats at once.
+		/// </summary>
+		public float repeatInterval = 0;
+		protected float _repeatWait = 0; // time left before the next run starts
 
 		public bool bUseDPS = false;
 		public float DPS = 0;
@@ -127,9 +134,35 @@
             return bulletHell;
 		}
 
+		protected void BeginRepeat()
+		{
+			if (repeatInterval > 0)
+			{
+				_repeatWait = repeatInterval;
+			}
+			else
+			{
+				Reset();
+			}
+		}
+
 		public bool Step(float deltaTime)
 		{
 			bool bResult = true;
+			// The wait between runs also counts down while a loop signal is missing. The actions
+			// are reset only when it ends, and time left over in that frame goes to the new run.
+			if (_repeatWait > 0)
+			{
+				_repeatWait -= deltaTime;
+				if (_repeatWait > 0)
+				{
+					return true;
+				}
+				deltaTime = -_repeatWait;
+				_repeatWait = 0;
+				Reset();
+			}
+
 			// While paused, Step reports the pattern as still running without advancing any
 			// action, until loopSignal rises above 0.
 			if (loop && loopWaitSignal && loopSignal <= 0)
@@ -144,13 +177,13 @@
 				bResult = bResult && item.IsBulletHellFinish;
 			}
 
-			// Example: fireCount 2 without loop. The first full run lowers it to 1 and resets; the
-			// second lowers it to 0 and the pattern ends, so Step returns false.
+			// Example: fireCount 2 without loop. The first full run lowers it to 1 and begins the
+			// repeat; the second lowers it to 0 and the pattern ends, so Step returns false.
 			if (loop && bResult)
 			{
 				bResult = false;
 				loopSignal = Mathf.Max(loopSignal - 1, 0);
-				Reset();
+				BeginRepeat();
 			}
 			else if (fireCount > 0 && bResult)
 			{
@@ -162,7 +195,7 @@
 				if (fireCount != 0)
 				{
 					bResult = false;
-					Reset();
+					BeginRepeat();
 				}
 			}
             _bIsFinished = bResult;
